The ephemeris can only produce Placidus cusps. Charts that need Koch, Regiomontanus, Porphyry, equal or whole-sign houses cannot get them. Every caller would have to redo the spherical astronomy itself, usually by copying the ascendant formula.

Add a way to ask for cusps in one of these systems. The result should be the same twelve-element array Placidus returns today. Where Koch is undefined at polar latitudes, it should fall back to equal houses, as Placidus already does.

Existing Placidus results, and the ascendant and MC functions, must not change in any way.

Today the houses section has three public entry points. Asc computes the ascendant from RAMC (Gast plus geographic longitude), the true obliquity and the tangent of the latitude. Mc computes the midheaven. Placidus iterates the semi-arc trisection for cusps 11, 12, 2 and 3, then fills the opposite cusps by adding 180°. Past ±66° latitude, or when the iteration meets |x| ≥ 1, it replaces everything with equal houses from the ascendant. Nothing else is offered. Koch, Regiomontanus and Porphyry are the other quadrant systems a chart program is expected to have, and equal and whole-sign houses are standard too. The natural home for them is beside Placidus, because they need the same RAMC, obliquity and ascendant machinery.

The key observation is that most quadrant systems reduce to "the ascendant of some other horizon". That means the same formula Asc uses, with a different RAMC or a different pole latitude. So the first step is to pull the body of Asc into a private helper, AscFrom(ramc, pole, eps), taking RAMC in degrees, pole latitude in degrees and obliquity in radians. Asc then becomes a one-line call.

Asc must stay bit-for-bit identical, because chart construction and the self-check depend on it. So I keep the expression exactly as it is: ramc is multiplied by Rad in the same place, tan(pole·Rad) stands where tan(lat·Rad) stood, and Gast and Obliquity are still evaluated in the same order. I deliberately avoid rewriting the formula in terms of the east point (RAMC + 90), even though it would read more naturally. Sin(x + 90°) and cos(x) can differ in the last bit, and I don't want that.

Koch follows from the MC's diurnal semi-arc. The MC has right ascension RAMC, and its declination comes from sin δ = sin ε · sin λ_MC. Its semi-arc is 90° plus asin(tan φ · tan δ), the same 90 + ad form Placidus uses. The MC rose one semi-arc before now in sidereal time, and at that moment the ascendant was exactly the MC's longitude.

As time goes on, the ascendant sweeps forward through cusps 11 and 12 to the real ascendant. Cusp 11 is therefore AscFrom(RAMC − 2·dsa/3), and cusp 12 is AscFrom(RAMC − dsa/3), both at the real latitude. Mirroring the same argument after culmination gives cusp 2 as AscFrom(RAMC + dsa/3) and cusp 3 as AscFrom(RAMC + 2·dsa/3).

When |tan φ · tan δ| ≥ 1 the MC is circumpolar and Koch is undefined. In that case, and past the same ±66° limit Placidus uses, I fall back to equal houses from the ascendant, exactly as Placidus does.

Regiomontanus divides the equator into 30° steps by great circles through the north and south points of the horizon. A circle that meets the equator at hour angle H is itself a horizon, with pole arctan(tan φ · sin H). Its eastern point lies at RA = RAMC + H, which for AscFrom means a RAMC of RAMC + H − 90. Cusps 11, 12, 2 and 3 therefore become AscFrom(RAMC − 60, near), AscFrom(RAMC − 30, far), AscFrom(RAMC + 30, far) and AscFrom(RAMC + 60, near). Here near uses sin 30° and far uses sin 60°, since sin 120° = sin 60° and sin 150° = sin 30°. Regiomontanus stays defined up to the poles, so it gets no fallback.

Porphyry needs no spherical trigonometry. It takes the ecliptic arc q = Norm(Asc − MC) and trisects it for cusps 11 and 12, then trisects 180 − q from the ascendant for cusps 2 and 3. Equal houses are Norm(Asc + 30·i). Whole-sign houses start at the beginning of the ascendant's sign, Floor(Asc / 30) · 30, and step by 30°.

For these two systems the "[0] is the ascendant, [9] is the MC" promise of the Placidus doc comment no longer holds in general. The new method's summary says so explicitly: with equal houses [0] is the ascendant, with whole signs it is the start of its sign, and the MC lands wherever it falls.

Two pieces of Placidus are worth sharing rather than copying. One is the equal-house fill used for the polar fallback. The other is the block that derives cusps 4–9 from their opposites. I move both into small private helpers that return the array, so each system can end with a single return.

Placidus's final condition, !ok || lat >= 66 || lat <= -66, becomes !ok || Math.Abs(lat) >= PolarLat, with a named constant of 66. Koch tests the same constant. That is the same comparison for every finite latitude, and for NaN both forms are false, so Placidus behaves exactly as before. The equal fill reads the ascendant once into a parameter instead of re-reading h[0] on each pass. That gives the same values, since h[0] is already normalised and Norm of it is unchanged.

The public surface adds an enum for the choice and one dispatching method that takes the system first, followed by the same jdUT, lat and lon arguments as Placidus. Any other enum value throws ArgumentOutOfRangeException. Placidus, Asc and Mc keep their signatures, so the chart code and self-check that call them compile and return the same numbers. The class summary gains the list of house systems, and the Placidus summary points to the new method.

A worked example makes the differences concrete. Take RAMC = 0° at the equator, with ε ≈ 23.44°.

The ascendant is AscFrom(0, 0, ε) = atan2(1, −0) = 90°, and the MC is 0°. For Koch, the MC has δ = 0, so x = 0 and dsa = 90°. Cusp 11 is then AscFrom(−60, 0, ε) = atan2(0.5, 0.866·0.9175) ≈ 32.18°, which matches tan λ = tan 30° / cos ε. Regiomontanus has both pole latitudes at 0 on the equator, so it gives the same 32.18°. Porphyry, with q = 90°, gives exactly 30°.

For a second example, take an ascendant of 95.4°. Equal houses give [1] = 125.4°, while whole-sign houses give [0] = 90° and [1] = 120°.

Some edge cases are worth stating. Porphyry has no polar fallback. If the ascendant falls behind the MC at extreme latitudes, q exceeds 180° and the trisection simply follows the signed arcs. I accept that, because Porphyry is often chosen precisely because it never fails outright. Regiomontanus at exactly ±90° relies on tan(π/2·Rad-rounded), which is large but finite, and the atan/tan round trip survives it.

Tests should pin a few things down. Houses with the Placidus system must return arrays equal to Placidus for the self-check chart. At latitude 0, Koch and Regiomontanus must agree with each other on cusps 11, 12, 2 and 3. Porphyry must put cusps 11 and 12 at MC + q/3 and MC + 2q/3. Whole-sign cusps must all be multiples of 30°. Koch at a latitude of 70° must equal the equal-house array.

@@ -2,9 +2,27 @@
 
 namespace Astrograph.Core
 {
+    /// <summary>Система домов для <see cref="Ephemeris.Houses"/>.</summary>
+    public enum HouseSystem
+    {
+        /// <summary>Плацидус: трисекция полудуг по времени.</summary>
+        Placidus,
+        /// <summary>Кох: трисекция полудуги MC.</summary>
+        Koch,
+        /// <summary>Региомонтан: круги через точки севера и юга делят экватор по 30°.</summary>
+        Regiomontanus,
+        /// <summary>Порфирий: квадранты эклиптики делятся на три равные части.</summary>
+        Porphyry,
+        /// <summary>Равные дома по 30° от асцендента.</summary>
+        Equal,
+        /// <summary>Знаковые дома: первый дом — весь знак асцендента.</summary>
+        WholeSign
+    }
+
     /// <summary>
     /// Эфемериды: видимые геоцентрические долготы Солнца, Луны и планет, звёздное время,
-    /// дома, новолуния и восходы. Углы — в градусах, моменты — юлианские дни по UT;
+    /// дома (Плацидус, Кох, Региомонтан, Порфирий, равные, знаковые), новолуния и восходы.
+    /// Углы — в градусах, моменты — юлианские дни по UT;
     /// тела считаются по TT = UT + ΔT. Алгоритмы — Meeus, «Astronomical Algorithms»:
     /// планеты по укороченному VSOP87, Луна по гл. 47, нутация по гл. 22.
     /// </summary>
@@ -12,6 +30,8 @@
     {
         private const double Rad = Math.PI / 180;
         private const double J2000 = 2451545.0;
+        /// <summary>Широта, за которой Плацидус и Кох заменяются равными домами.</summary>
+        private const double PolarLat = 66;
 
         // ------------------------------------------------------------ углы
 
@@ -298,10 +318,16 @@
         // ------------------------------------------------------------ дома
 
         /// <summary>Асцендент: восточная точка пересечения эклиптики с горизонтом.</summary>
-        public static double Asc(double jdUT, double lat, double lon)
-        {
-            double ramc = (Gast(jdUT) + lon) * Rad, eps = Obliquity(jdUT) * Rad;
-            return Norm(Math.Atan2(Math.Cos(ramc), -(Math.Sin(ramc) * Math.Cos(eps) + Math.Tan(lat * Rad) * Math.Sin(eps))) / Rad);
+        public static double Asc(double jdUT, double lat, double lon) => AscFrom(Gast(jdUT) + lon, lat, Obliquity(jdUT) * Rad);
+
+        /// <summary>
+        /// Восточная точка пересечения эклиптики с горизонтом, полюс которого на высоте pole,
+        /// при звёздном времени ramc; ramc и pole — градусы, eps — радианы.
+        /// </summary>
+        private static double AscFrom(double ramc, double pole, double eps)
+        {
+            double r = ramc * Rad;
+            return Norm(Math.Atan2(Math.Cos(r), -(Math.Sin(r) * Math.Cos(eps) + Math.Tan(pole * Rad) * Math.Sin(eps))) / Rad);
         }
 
         /// <summary>Середина неба.</summary>
@@ -314,6 +340,7 @@
         /// <summary>
         /// Куспиды домов Плацидуса: [0] — асцендент, [3] — IC, [6] — десцендент, [9] — MC.
         /// Каждый раз новый массив. За полярным кругом, где Плацидус не определён, — равные дома от асцендента.
+        /// Другие системы — <see cref="Houses"/>.
         /// </summary>
         public static double[] Placidus(double jdUT, double lat, double lon)
         {
@@ -341,16 +368,90 @@
                 }
                 h[cusp[k]] = Norm(l / Rad);
             }
-            if (!ok || lat >= 66 || lat <= -66)
-                for (int i = 0; i < 12; i++) h[i] = Norm(h[0] + 30 * i);
-            else
-            {
-                h[3] = Norm(h[9] + 180);
-                h[6] = Norm(h[0] + 180);
-                h[4] = Norm(h[10] + 180); h[5] = Norm(h[11] + 180);
-                h[7] = Norm(h[1] + 180); h[8] = Norm(h[2] + 180);
-            }
+            return !ok || Math.Abs(lat) >= PolarLat ? EqualHouses(h, h[0]) : Opposite(h);
+        }
+
+        /// <summary>Равные дома: куспиды через 30° начиная с first.</summary>
+        private static double[] EqualHouses(double[] h, double first)
+        {
+            for (int i = 0; i < 12; i++) h[i] = Norm(first + 30 * i);
             return h;
+        }
+
+        /// <summary>Достраивает куспиды 4–9 как противоположные к 10, 11, 12, 1, 2, 3.</summary>
+        private static double[] Opposite(double[] h)
+        {
+            h[3] = Norm(h[9] + 180);
+            h[6] = Norm(h[0] + 180);
+            h[4] = Norm(h[10] + 180); h[5] = Norm(h[11] + 180);
+            h[7] = Norm(h[1] + 180); h[8] = Norm(h[2] + 180);
+            return h;
+        }
+
+        /// <summary>
+        /// Куспиды домов в выбранной системе, порядок как у <see cref="Placidus"/>. Каждый раз новый массив.
+        /// У Плацидуса, Коха, Региомонтана и Порфирия [0] — асцендент, [9] — MC; у равных [0] — асцендент,
+        /// у знаковых [0] — начало знака асцендента, а MC у обеих приходится куда придётся.
+        /// </summary>
+        public static double[] Houses(HouseSystem system, double jdUT, double lat, double lon)
+        {
+            switch (system)
+            {
+                case HouseSystem.Placidus: return Placidus(jdUT, lat, lon);
+                case HouseSystem.Koch: return Koch(jdUT, lat, lon);
+                case HouseSystem.Regiomontanus: return Regiomontanus(jdUT, lat, lon);
+                case HouseSystem.Porphyry: return Porphyry(jdUT, lat, lon);
+                case HouseSystem.Equal: return EqualHouses(new double[12], Asc(jdUT, lat, lon));
+                case HouseSystem.WholeSign: return EqualHouses(new double[12], Math.Floor(Asc(jdUT, lat, lon) / 30) * 30);
+                default: throw new ArgumentOutOfRangeException(nameof(system));
+            }
+        }
+
+        /// <summary>Дома Коха. За полярным кругом, где MC не восходит, — равные дома от асцендента.</summary>
+        private static double[] Koch(double jdUT, double lat, double lon)
+        {
+            var h = new double[12];
+            double ramc = Gast(jdUT) + lon, eps = Obliquity(jdUT) * Rad;
+            h[0] = AscFrom(ramc, lat, eps);
+            h[9] = Mc(jdUT, lon);
+            double x = Math.Tan(lat * Rad) * Math.Tan(Math.Asin(Math.Sin(eps) * Math.Sin(h[9] * Rad)));
+            if (Math.Abs(x) >= 1 || Math.Abs(lat) >= PolarLat) return EqualHouses(h, h[0]);
+            // The MC rose one diurnal semi-arc ago; the Ascendant at the thirds of that time
+            // gives cusps 11 and 12, and the same thirds after culmination give 2 and 3.
+            double dsa = 90 + Math.Asin(x) / Rad;
+            h[10] = AscFrom(ramc - 2 * dsa / 3, lat, eps);
+            h[11] = AscFrom(ramc - dsa / 3, lat, eps);
+            h[1] = AscFrom(ramc + dsa / 3, lat, eps);
+            h[2] = AscFrom(ramc + 2 * dsa / 3, lat, eps);
+            return Opposite(h);
+        }
+
+        /// <summary>Дома Региомонтана.</summary>
+        private static double[] Regiomontanus(double jdUT, double lat, double lon)
+        {
+            var h = new double[12];
+            double ramc = Gast(jdUT) + lon, eps = Obliquity(jdUT) * Rad, t = Math.Tan(lat * Rad);
+            h[0] = AscFrom(ramc, lat, eps);
+            h[9] = Mc(jdUT, lon);
+            // A house circle meeting the equator at hour angle H is a horizon with pole arctan(tan φ · sin H).
+            double near = Math.Atan(t * Math.Sin(30 * Rad)) / Rad, far = Math.Atan(t * Math.Sin(60 * Rad)) / Rad;
+            h[10] = AscFrom(ramc - 60, near, eps);
+            h[11] = AscFrom(ramc - 30, far, eps);
+            h[1] = AscFrom(ramc + 30, far, eps);
+            h[2] = AscFrom(ramc + 60, near, eps);
+            return Opposite(h);
+        }
+
+        /// <summary>Дома Порфирия: дуги эклиптики MC–Asc и Asc–IC делятся на три равные части.</summary>
+        private static double[] Porphyry(double jdUT, double lat, double lon)
+        {
+            var h = new double[12];
+            h[0] = Asc(jdUT, lat, lon);
+            h[9] = Mc(jdUT, lon);
+            double q = Norm(h[0] - h[9]);
+            h[10] = Norm(h[9] + q / 3); h[11] = Norm(h[9] + 2 * q / 3);
+            h[1] = Norm(h[0] + (180 - q) / 3); h[2] = Norm(h[0] + 2 * (180 - q) / 3);
+            return Opposite(h);
         }
 
         // ------------------------------------------------------------ сидерика
